The script operation test does not notice when things go wrong around a duration. If the duration were ignored, the long run would finish by itself, still report no cancel, and pass slowly. It also never checks that the operation message is gone after a normal or timed end. Wanted: a run that should be cut short fails within seconds if it is not, and the message is checked after every ending. Also cover a script that ends before its duration, a user cancel during a timed run, and fresh runs on the same page after a cancel.

The test StartScriptOperation_returns_true_only_when_the_user_cancels runs three operations on one TestPage: a short one with no duration, a long one with a duration of 100 milliseconds, and a long one that is cancelled through CancelOperationCommand. For the first two it checks only that the returned value is false. The third gets much better treatment: the message is compared while the run is going, the wait is bounded by five seconds, and the message must be null at the end.

The weak spot is the timed run. Its comment says that the duration ends the run early, but nothing in the test verifies "early". The call is awaited without a limit, and false is also what an ordinary end returns, as the first assertion shows. So a StartScriptOperation that dropped the duration argument entirely would sit out the whole script and then satisfy the assertion. The only symptom would be a slower test, and nobody reads that as a failure.

With values: for a total of 30_000 and a duration of 100 milliseconds, suppose the duration is ignored. Today the await lasts as long as the script does, probably about thirty seconds if the total counts milliseconds, then yields false, and Assert.False passes. With a bound of five seconds on the same call, WaitAsync throws a TimeoutException long before the script is done, and the test fails at the right spot. When the duration works, the call returns false soon after the 100 milliseconds and the bound never matters.

The second gap is the message. After the short run and after the timed run, OperationMessage is not looked at. If it stayed set after a normal end, the next operation would show the same text, since Wait always passes Resources.WaitingForNextRound, and the later Assert.Equal would be content. Concretely, after a run with total 100 and no duration, a leftover message goes unseen today, whereas a null check directly after that run catches it. For a user that would be an overlay that never leaves the page, so it deserves a check for each ending and not just for the cancel.

I could write the bound and the null check out at each call, but then every further case repeats them and one is easily forgotten, which is how the present unevenness looks. Putting the bound into Wait itself is tempting too, yet the cancel case needs the raw task while it is still running, and I prefer Wait to remain the thin wrapper it is. So I leave Wait alone and give TestPage two methods on top of it: WaitToEnd, for a run that stops without the user, and WaitAndCancel, for one that the user stops. Each returns the operation's own result, so the tests still state the expected true or false themselves.

WaitAndCancel takes over all the checks that the cancel part makes now: the message is shown while the task is pending, the cancel command is executed, the result arrives within five seconds, and the message is null afterwards. I add one more, that the task is not completed before the command runs. Without it, a run that somehow finished at once could blur what the cancel really achieved. The run is far longer than the few statements in between, so this check is not a race.

WaitToEnd deliberately does not compare the message while the run is going. Its callers use totals or durations of 100, and on a loaded machine such a run could in principle be over before the comparison happens. The pending state is checked where the run is long, and that is enough to show that the message appears at all; the null check after a short run then has something to say.

The five seconds and the total of 30_000 belong together, because the bound proves something only while it stays well below the length of the long run. I name both at the top of the class, as Patience and LongRun, with a comment that states this relation. Five seconds is the limit the cancel case already uses, so I see no reason to choose another one, and it leaves generous room above 100 milliseconds for a slow build machine.

With those in place, three combinations are worth adding. The first is a script that ends before its duration: total 100 with a duration of thirty seconds must return false within the bound. An implementation that waits for the duration regardless of the script would pass everything in the present test, since there the duration is always shorter than the script. This new case makes it run into the timeout.

The second is a cancel by the user while a duration is set. Today the result true is only ever expected with a null duration, and false is the only result seen with one. Code that answered false whenever a duration was given would therefore pass. Cancelling a long run whose duration is thirty seconds must give true, and that separates the user's cancel from the timed end properly.

The third is what follows a cancel. The present order puts the cancel last, so a cancel state that lingered on the page would never show. I start with a cancel, then expect false from a short run and from a timed run, and finally cancel once more and expect true. A leftover cancel would probably report the short run as cancelled, and a command that works only once would let the last run hit the bound. I expect the view model base to handle this already, because a page is likely to run several operations in its life, but that has to be confirmed by running the tests.

The existing test keeps its name, its single page and its sequence of normal end, timed end and cancel, because that sequence is itself a check of reuse. The header comment speaks of "the last test" driving the three endings, which stops being true once several tests do so, so it has to describe the new helpers and their time limit. Nothing outside the tests is affected: StartScriptOperation is called with the same arguments as before, and Wait keeps its signature.

@@ -3,8 +3,9 @@
  * the DI container, and the result of script operations on a view model. TestPage records whether
  * it was disposed and whether the store already held it when OnNavigateToCompleted ran. This lets
  * the navigation test check both the order of steps and the cleanup. Its Wait wraps
- * StartScriptOperation around a waiting script, so the last test can drive a normal end, a timed
- * end and a cancel.
+ * StartScriptOperation around a waiting script. WaitToEnd and WaitAndCancel build on it, so the
+ * operation tests can drive a normal end, a timed end and a cancel. Both give up after a few
+ * seconds instead of sitting out a run that should have been cut short.
  */
 using EvoControl.Measurement.Scripting;
 using EvoControl.Properties;
@@ -17,6 +18,14 @@
 
 public class ShellTests
 {
+    /// <summary>
+    /// The total of a script that no test is meant to sit out.
+    /// </summary>
+    private const int LongRun = 30_000;
+
+    // Must stay well below the time a LongRun script takes, or a run that is not cut short passes.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// The store comes in through the primary constructor, so the container passes in the same
     /// singleton that navigation uses.
@@ -35,6 +44,32 @@
 
         public Task<bool> Wait(int total, TimeSpan? duration) =>
             StartScriptOperation(new WaitingProgressScript { Total = total, ReportsProgress = true }, Resources.WaitingForNextRound, duration, true);
+
+        /// <summary>
+        /// Runs an operation that stops without the user and returns its result.
+        /// </summary>
+        public async Task<bool> WaitToEnd(int total, TimeSpan? duration)
+        {
+            var result = await Wait(total, duration).WaitAsync(Patience);
+            Assert.Null(OperationMessage);
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a long operation, cancels it as the user would and returns its result.
+        /// </summary>
+        public async Task<bool> WaitAndCancel(TimeSpan? duration)
+        {
+            // The task is not awaited yet, so the operation is still running while its message is
+            // checked and the cancel command is run.
+            var waiting = Wait(LongRun, duration);
+            Assert.Equal(Resources.WaitingForNextRound, OperationMessage);
+            Assert.False(waiting.IsCompleted);
+            CancelOperationCommand.Execute(null);
+            var result = await waiting.WaitAsync(Patience);
+            Assert.Null(OperationMessage);
+            return result;
+        }
     }
 
     [Fact]
@@ -98,20 +133,43 @@
     }
 
     [Fact]
+    public async Task A_script_that_ends_before_its_duration_does_not_wait_for_the_rest()
+    {
+        var page = new TestPage(new NavigationStore());
+
+        Assert.False(await page.WaitToEnd(100, TimeSpan.FromSeconds(30)));
+    }
+
+    [Fact]
     public async Task StartScriptOperation_returns_true_only_when_the_user_cancels()
     {
         var page = new TestPage(new NavigationStore());
 
-        Assert.False(await page.Wait(100, null));
+        Assert.False(await page.WaitToEnd(100, null));
         // the duration ends the run early, but that is no cancel by the user
-        Assert.False(await page.Wait(30_000, TimeSpan.FromMilliseconds(100)));
+        Assert.False(await page.WaitToEnd(LongRun, TimeSpan.FromMilliseconds(100)));
 
-        // The task is not awaited yet, so the operation is still running while its message is
-        // checked and the cancel command is run.
-        var waiting = page.Wait(30_000, null);
-        Assert.Equal(Resources.WaitingForNextRound, page.OperationMessage);
-        page.CancelOperationCommand.Execute(null);
-        Assert.True(await waiting.WaitAsync(TimeSpan.FromSeconds(5)));
-        Assert.Null(page.OperationMessage);
+        Assert.True(await page.WaitAndCancel(null));
+    }
+
+    [Fact]
+    public async Task A_cancel_during_a_timed_run_still_counts_as_a_cancel()
+    {
+        var page = new TestPage(new NavigationStore());
+
+        Assert.True(await page.WaitAndCancel(TimeSpan.FromSeconds(30)));
+    }
+
+    [Fact]
+    public async Task A_cancel_does_not_carry_over_to_the_next_operation()
+    {
+        var page = new TestPage(new NavigationStore());
+
+        Assert.True(await page.WaitAndCancel(null));
+        // the user cancels neither of these two, so the earlier cancel must not show in them
+        Assert.False(await page.WaitToEnd(100, null));
+        Assert.False(await page.WaitToEnd(LongRun, TimeSpan.FromMilliseconds(100)));
+        // the command must work again for a later run
+        Assert.True(await page.WaitAndCancel(null));
     }
 }
